When a team is hit, its health bar jumps to the new fill in a single frame, so a large hit is easy to miss and the bar gives no sense of how much was lost. We want an inspector setting for how long the bar takes to slide to its new value. Left unset, it must behave exactly as today. The number beside the bar and the stored scores must still change immediately. Damage labels must still appear at the height the bar is heading for, and a bar must never be left stranded partway if the handler is switched off.

RefreshScore ends by computing persentage from the clamped score and assigning it straight to the fillAmount of the sprite at the opposite index. The label at that index is written on the next line. Both therefore change in the same call, and nothing between the old fill and the new one is ever drawn. That is the whole cause of the jump, and it is also the one point in these lines where a score turns into a bar, so it is the natural place to hook in.

I want the slide to be purely presentational. The game over view computes the remaining health of both sides from the score array, and the in-game guide copies the same array into its fight scores. If I spread the score change itself over time, those readers could pick up a half-finished value. So the score stays final as soon as RefreshScore has clamped it, and only fillAmount is allowed to lag. I also leave the label immediate: it is the exact figure, and a player glancing at it should see the true remainder, not a number on its way there.

The setting is a public float, BarSlideTime, in seconds. An uninitialised float is zero, and zero means the bar is set directly, as happens now. Scenes that already hold this component should come up with zero as well, since they have no saved value for the new field, so nobody sees a difference until they choose a duration. A separate on/off flag would add nothing, because a duration of zero already expresses off. I treat negative values the same way.

The less obvious consequence is in BloodLost. It reads the fillAmount of the team's bar to work out how far below the stand point the damage label should spawn. Today the displayed fill and the real fill are one and the same, so that is correct. Once the bar can lag, a second hit during a slide would read an in-between value and put the label too high. The position needs the fill the bar is going to, which means remembering a target for each bar while it moves.

I considered recomputing that target from score and the team maximum inside BloodLost. That would duplicate the arithmetic in RefreshScore, and it might not agree with bars whose starting fill comes from somewhere other than that formula. Instead, SettledFill returns the stored target while a slide is running on that bar and the sprite's own fillAmount otherwise. With no slide in progress, BloodLost gets precisely the number it gets now, including any fill some other code has given the sprite.

To make this concrete, take a maximum of 100 and a full bar at index 1, and a call to BloodLost with 30 for team 1. The score at index 0 becomes 30 and persentage is 0.7. Under the present lines the bar goes from 1 to 0.7 at once and the label reads 70. With BarSlideTime at 0.5, the label still reads 70 straight away, while the bar shows about 0.85 after a quarter of a second and exactly 0.7 once half a second has passed. With BarSlideTime at 0, the result is the same as today.

Now let a second hit of 20 land at that quarter-second mark, and suppose yDsistance is 100. Reading the displayed 0.85 would spawn the label 15 units below the stand point. The present code, whose bar is already at 0.7, spawns it 30 units below, and SettledFill keeps it at 30. The score then becomes 50, the target becomes 0.5, and the bar moves on from 0.85 to 0.5 over a fresh half second.

That second hit also shows why each bar needs a handle to its running coroutine. Two slides on one sprite would write competing values every frame, and the older one would finish by putting its stale target back for a moment. SetBar stops whatever is running on that bar before doing anything else, then starts from the fill currently on screen, so there is no visible jump when hits overlap. The two bars have separate slots and can move independently. A heal needs no special treatment, since interpolation works just as well when the target is higher.

Interruption is the other risk. Unity stops coroutines when their game object is deactivated, which would freeze a bar between values and leave a handle that looks live forever. OnDisable therefore finishes any running slide by setting the bar to its target with no duration. Because SetBar stops the coroutine explicitly, disabling only the component is covered too, a case in which Unity would let the coroutine carry on. SetBar also checks activeInHierarchy, since a coroutine cannot be started on an inactive object, and in that state the bar should simply take its value.

I measure the slide with realtimeSinceStartup, so a slowed or paused timeScale does not hold the bar back from a score that has already changed. The floating labels probably keep the same kind of clock, which is worth confirming when tuning the two together. The loop writes only interpolated values while the elapsed time is below BarSlideTime, and the target is assigned after it, so the final fill does not depend on frame rate or rounding.

The two arrays are sized from teamGrass at the top of Awake, next to score, so they exist before anything can call in through Instance. AddScore and BloodLost keep their signatures, so the calls from gameManager are untouched. The header comment and the summary on RefreshScore both describe the bar being redrawn, so they have to mention the slide, and the header should say that Awake prepares its state as well.

A test should first pin the default: with the duration at zero, the fill equals persentage as soon as the score has been added. With a positive duration, it should check that the score and label are final at once, that the bar lies strictly between its old and new fill partway through, and that it ends on the target exactly. Further cases worth having are a second hit mid-slide, with the label's spawn height taken from the target, and deactivating the object mid-slide, after which the bar must sit at its target.

@@ -2,8 +2,9 @@
  * Spawns floating damage and heal numbers for two teams and keeps each team's score and health bar
  * in step. AddScore places a label near a world position, updates score[teamId] and starts
  * DropScore, which bounces the label along a parabola before fading it out. RefreshScore then
- * clamps the score and redraws the bar and label at the other index. Awake must run first, since
- * it sizes score, sets Instance and measures the span BloodLost uses.
+ * clamps the score, redraws the label at the other index and moves that bar, at once or over
+ * BarSlideTime. Awake must run first, since it sizes score and the slide state, sets Instance and
+ * measures the span BloodLost uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 
         public UILabel[] lblBlood;
 
+        /// <summary>
+        /// Seconds a health bar takes to slide to a new fill. Zero, the default, sets it at once.
+        /// </summary>
+        public float BarSlideTime;
+
+        // Per bar: the fill a running slide ends at, and that slide, or null when the bar rests.
+        private float[] barTarget;
+        private Coroutine[] barSlide;
+
         private float yDsistance;
         private Vector3 standLeft;
         private Vector3 standRight;
@@ -48,6 +58,8 @@
         {
             // One score slot per health bar, so valid team ids are the indices of teamGrass.
             score = new int[teamGrass.Length];
+            barTarget = new float[teamGrass.Length];
+            barSlide = new Coroutine[teamGrass.Length];
             Instance = this;
             lblBlood[0].text = gameManager.myMaxScore + "";
             lblBlood[1].text = gameManager.enemyMaxScore + "";
@@ -98,9 +110,9 @@
             bool isMe = teamId == 0;
             Vector3 stand = isMe ? standLeft : standRight;
 
-            // With fillAmount 0.75, the spawn point is a quarter of yDsistance below the stand
-            // point.
-            Vector3 worldPos = new Vector3(stand.x, stand.y - yDsistance * (1 - teamGrass[teamId].fillAmount), stand.z);
+            // With a settled fill of 0.75, the spawn point is a quarter of yDsistance below the
+            // stand point, even if the bar is still sliding there.
+            Vector3 worldPos = new Vector3(stand.x, stand.y - yDsistance * (1 - SettledFill(teamId)), stand.z);
             int direct = isMe ? 1 : 0;
             AddScore(score, worldPos, direct, 1);
         }
@@ -255,7 +267,7 @@
         /// <summary>
         /// A team's score drives the opposite index's bar and label, measured against that index's
         /// max. The score is clamped to 0..MaxScore, so with MaxScore 100 and score 30 the bar
-        /// fills to 0.7 and the label reads 70.
+        /// fills to 0.7 and the label reads 70. The label changes at once even if the bar slides.
         /// </summary>
         private void RefreshScore(int teamId)
         {
@@ -286,9 +298,63 @@
             score[teamId] = Math.Min(score[teamId], MaxScore);
             float persentage = ((MaxScore - score[teamId]) * 1.0f) / MaxScore;
 
-            teamGrass[ememyTeamInveseId].fillAmount = persentage;
+            SetBar(ememyTeamInveseId, persentage, BarSlideTime);
             lblBlood[ememyTeamInveseId].text = (MaxScore - score[teamId]) + "";
 
+        }
+
+        /// <summary>
+        /// The fill a bar is heading for while it slides, otherwise the fill it shows.
+        /// </summary>
+        private float SettledFill(int barId)
+        {
+            return barSlide[barId] != null ? barTarget[barId] : teamGrass[barId].fillAmount;
+        }
+
+        /// <summary>
+        /// Replaces any slide running on the bar. The new one starts from the fill on screen.
+        /// </summary>
+        private void SetBar(int barId, float fill, float duration)
+        {
+            if (barSlide[barId] != null)
+            {
+                StopCoroutine(barSlide[barId]);
+                barSlide[barId] = null;
+            }
+
+            // An inactive object cannot start a coroutine, so its bar is set directly.
+            if (duration <= 0 || !gameObject.activeInHierarchy)
+            {
+                teamGrass[barId].fillAmount = fill;
+                return;
+            }
+            barTarget[barId] = fill;
+            barSlide[barId] = StartCoroutine(SlideBar(barId, fill, duration));
+        }
+
+        IEnumerator SlideBar(int barId, float fill, float duration)
+        {
+            float beginT = Time.realtimeSinceStartup;
+            float startFill = teamGrass[barId].fillAmount;
+            float time = 0;
+            while (time < duration)
+            {
+                teamGrass[barId].fillAmount = Mathf.Lerp(startFill, fill, time / duration);
+                yield return null;
+                time = Time.realtimeSinceStartup - beginT;
+            }
+            teamGrass[barId].fillAmount = fill;
+            barSlide[barId] = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills coroutines, so a sliding bar is sent to its target here.
+            for (int i = 0; i < barSlide.Length; i++)
+            {
+                if (barSlide[i] != null)
+                    SetBar(i, barTarget[i], 0);
+            }
         }
     }
 }
